When a template fails its print-time checks, the error tells too little to fix it in one go. Only the first missing font is named, so a template lacking several has to fail once for each. The layout check quotes three errors without saying there were more, and a failed dry run does not say which page broke.

Each failure should give the whole picture: all missing fonts, the total when more than three errors exist, and the page number. Messages for one missing font or up to three errors should stay as they are. Dry-run painting failures may surface as InvalidOperationException, provided the underlying exception stays attached.

The three checks on a template each stop short of what they know. CheckFonts walks the template font and the element style fonts and throws inside the loop, so the first font that FontExists rejects ends the walk. Check takes three entries from r.Errors and joins them, with nothing to show that others were left out. DryRun calls paint.Paint for each page in a bare loop, so an exception from the third page looks exactly like one from the first.

These texts matter because they are probably all a person gets when a template is refused. The print job passes a reason to DocPrint.Fallback and puts "print: " in front of it and the template name and version behind it, so the reason is most likely this exception text. Whoever repairs the template therefore needs the message itself to be complete, and the useful facts should stand early in it, since a long reason is probably shortened before it is displayed.

For fonts I want the search separated from the throwing: a private MissingFonts collects the names and CheckFonts throws once if the list is not empty. With "Alpha" and "Beta" both absent, the present code gives "font missing: Alpha", and only after that font is installed does a second attempt give "font missing: Beta". The new code gives "font missing: Alpha, Beta" at once. With only "Alpha" absent the text is the same under both, because I keep the prefix and the separator only appears between names. The order is still the template font first, then the elements in their own order.

One detail only shows up once names are listed together. The plain Distinct keeps "Alpha" and "alpha" apart, which is harmless while only one name is ever reported, but a list would show the same font twice. I do not want to give Distinct a case-insensitive comparer, because then only the first spelling would be asked of FontExists and the check could pass where it fails today. Instead every spelling is still tested, and a missing name is only left off the list when it is already there in another case.

For the layout check I keep three quoted errors, as quoting all of them could make the text very long. What is missing is the total. Five errors a to e give "print-time check: a; b; c" today and "print-time check: 3 of 5 errors: a; b; c" afterwards. I put the count before the errors and not as a trailing "and 2 more", because a tail is the first thing to go when a text is shortened. With exactly three errors the comparison is false, so the message is unchanged, and likewise for one or two.

For the dry run I count pages from 1 and catch around the single Paint call. If page 2 throws an ArgumentException with the message "bad width", today that exception escapes as it is; afterwards the caller gets an InvalidOperationException reading "dry run page 2: ArgumentException: bad width", with the first exception as its inner one. The type name goes into the text because the outer type no longer tells it. The try covers only the painting, so a DryRun called while Layout is still null fails exactly as it does now, and failures creating the bitmap or the painter are not given a page number.

The change of exception type is the one thing a caller can feel. The slip document calls DryRun directly and also reaches the checks through Build, and the print job goes through Build as well. They probably catch any exception and fall back, but it should be checked that neither singles out a particular drawing exception. InvalidOperationException is already what the font and layout checks throw, so all three failures now look alike to a caller.

Tests should pin the boundaries: no missing font throws nothing, one gives the old text, two give both names in order, and two spellings of one absent font give a single name. For the layout check, three errors must give no count and four must give "3 of 4 errors: ". For the dry run, a picture or element that fails on the second page should yield page 2 in the message and a non-null InnerException, while a layout that paints cleanly should still return quietly.

@@ -43,19 +43,31 @@
             return this;
         }
 
-        /// <summary>كل خطوط القالب يجب أن تكون مثبّتة على الجهاز، وإلا فشل الفحص.</summary>
+        /// <summary>كل خطوط القالب يجب أن تكون مثبّتة على الجهاز، وإلا فشل الفحص بذكر كل الخطوط الناقصة.</summary>
         public void CheckFonts()
         {
+            List<string> missing = MissingFonts();
+            // One missing font reads "font missing: A"; two read "font missing: A, B".
+            if (missing.Count > 0)
+                throw new InvalidOperationException("font missing: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>أسماء خطوط القالب غير المثبّتة على الجهاز؛ قائمة فارغة إن لم ينقص شيء.</summary>
+        private List<string> MissingFonts()
+        {
             GdiMeasurer gm = DocPrint.Measurer;
+            List<string> missing = new List<string>();
             // The fonts checked are the template font plus every element style font, with empty
-            // and null names dropped and duplicates removed. The first missing font throws.
+            // and null names dropped and duplicates removed.
             foreach (string f in new[] { Template.FontFamily }
                 .Concat(Template.Elements.Select(delegate(TplElement e) { return e.Style == null ? "" : e.Style.Font; }))
                 .Where(delegate(string x) { return !string.IsNullOrEmpty(x); })
                 .Distinct())
             {
-                if (!gm.FontExists(f)) throw new InvalidOperationException("font missing: " + f);
-            }
+                // Every spelling is tested, but names differing only in case are listed once.
+                if (!gm.FontExists(f) && !missing.Contains(f, StringComparer.OrdinalIgnoreCase)) missing.Add(f);
+            }
+            return missing;
         }
 
         /// <summary>تخطيط القالب بمقياس GDI بعد فحص الخطوط.</summary>
@@ -71,10 +83,15 @@
         public void Check(string context)
         {
             LintResult r = TemplateLinter.CheckLayout(Template, Data, Layout, context);
-            // Only the first three errors appear in the message; for example, five errors produce
-            // three texts joined by "; ".
-            if (!r.Ok) throw new InvalidOperationException("print-time check: "
-                + string.Join("; ", Array.ConvertAll(r.Errors.Take(3).ToArray(), delegate(LintIssue x) { return x.ToString(); })));
+            if (r.Ok) return;
+            // Only the first three errors appear in the message. When there are more, the total
+            // stands before them, so that shortening the text keeps it; for example, five errors
+            // read "print-time check: 3 of 5 errors: a; b; c".
+            const int shown = 3;
+            LintIssue[] errors = r.Errors.ToArray();
+            string total = errors.Length > shown ? shown + " of " + errors.Length + " errors: " : "";
+            throw new InvalidOperationException("print-time check: " + total
+                + string.Join("; ", Array.ConvertAll(errors.Take(shown).ToArray(), delegate(LintIssue x) { return x.ToString(); })));
         }
 
         /// <summary>رسم كل الصفحات على صورة صغيرة دون طباعة لكشف أخطاء الرسم مبكرًا.</summary>
@@ -88,7 +105,19 @@
                 // but every page's painting code still runs, so drawing exceptions surface here.
                 g.PageUnit = GraphicsUnit.Millimeter;
                 g.PageScale = 0.1f;
-                foreach (DlPage p in Layout.Pages) paint.Paint(g, p);
+                int pageNo = 0;
+                foreach (DlPage p in Layout.Pages)
+                {
+                    pageNo++;
+                    // A painting failure names its page, counted from 1, and keeps the underlying
+                    // exception as the inner one.
+                    try { paint.Paint(g, p); }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("dry run page " + pageNo + ": "
+                            + ex.GetType().Name + ": " + ex.Message, ex);
+                    }
+                }
             }
         }
 
